In the lobby chat line, the daily revenge limit is only enforced when the link is clicked. If the last revenge is used up while the confirmation waits, confirming still starts a match and records the attempt. The player should get the usual refusal instead.

Clicking a revenge link computes 3 minus daily event value 21 and shows the "oui_confirm_popup_revenge_deny" message when the result is zero or below. Otherwise it opens the confirmation. ConfirmRevengeApply then goes straight to OnOneMatchPressed and tracks "PlayRevenge", without looking at the limit again. The confirmation can stay open for any length of time, and the daily value probably gets refreshed from the server meanwhile, so an answer that was right at the click may be wrong when the player confirms. The failure case is handled at the first step and forgotten at the second.

Take a daily value of 2 at the click: one revenge is left and the confirmation opens. If the value is 3 by the time the player confirms, the present code still calls OnOneMatchPressed(3, 101, senderId) and counts a revenge in the funnel. With the check repeated, 3 minus 3 is 0, so the confirmation closes, the deny message appears for 2 seconds, and neither the match call nor the tracking call runs. If the value is still 2, both calls run as they do today.

I want the limit written once, so both steps ask HasRevengeLeft rather than each carrying its own 3 and 21. The popup call stays with each step because the situations differ: at the click there is nothing to close, while at confirm the confirmation is still up. I hide it before showing the message so that the hide call cannot affect the new popup; how the two popups layer still has to be checked in the lobby. Hiding the confirmation on the successful path too would be a separate behaviour change, so I leave that path alone.

Tests should cover confirming with the value at 2, at exactly 3 and above 3, and check that a refusal neither starts a match nor tracks "PlayRevenge". The click should keep refusing at 3 or more and offering the confirmation below that. This does not replace whatever check the server probably makes; it only spares the player a request that the client already knows is over the limit.

@@ -142,10 +142,8 @@
         }
         else if (hasMsgRevengeLink)
         {
-            // Same limit as in ChatItem: 3 minus daily event value 21, with the deny popup at zero
-            // or below.
-            int nRemainCount = 3 - AccountSystem.User.GetDailyEventValue(21);
-            if (nRemainCount <= 0)
+            // With no revenge left today, the deny popup shows instead of the confirmation.
+            if (HasRevengeLeft() == false)
             {
                 LobbyStage.Instance.ShowMsgPopup(Localization.Get("oui_confirm_popup_revenge_deny", true), "oui_noti_popup_default_ok", 2.0f);
                 return;
@@ -164,8 +162,22 @@
         }
     }
 
+    // Same limit as in ChatItem: 3 minus daily event value 21.
+    private bool HasRevengeLeft()
+    {
+        return 3 - AccountSystem.User.GetDailyEventValue(21) > 0;
+    }
+
     private void ConfirmRevengeApply()
     {
+        // The limit may have been reached while the confirmation was open.
+        if (HasRevengeLeft() == false)
+        {
+            LobbyStage.Instance.HideConfirmNormalPopup();
+            LobbyStage.Instance.ShowMsgPopup(Localization.Get("oui_confirm_popup_revenge_deny", true), "oui_noti_popup_default_ok", 2.0f);
+            return;
+        }
+
         LobbyStage.Instance.OnOneMatchPressed(3, 101/*101번은 복수전 스테이지ID*/, senderId);
         AppSingleton<AccountSystem>.Instance.TrackUserFunnel("PlayRevenge");
     }
